The loan payment panel title always shows the number of loaded rows, even while a search narrows the grid, so users cannot tell how many payments match. While a search is active, show both matches and total; without one, keep today's title.

The panel title is built from Elements alone: it counts the whole collection, falls back to 0 for null, and puts the figure in parentheses. The existing comment says as much, stating that rows removed by the search filter still count. That is sensible with an empty search box, but once text is typed the heading no longer describes the rows on offer, and since the grid is paged, counting matches by eye is awkward.

I want the title to use the same rule the grid uses, so the match count comes from passing _quickFilter to Count over Elements. Writing a second comparison for the title would risk the two drifting apart. Replacing the total with the match count is the other obvious choice, but then a small number could be read as missing data, so I keep both figures. Asking the grid for its filtered rows would need a component reference and would depend on when the grid has rendered; counting from the page's own data avoids that, at the cost of one extra pass over the loaded rows.

Take three rows whose joined texts are "Ana L-7 Cash 500", "Ben L-8 Cash 200" and "Cara L-9 Bank 300". Searching for "cash" gives "LoanPayment (3)" today and "LoanPayment (2 of 3)" afterwards. Searching for "zzz" also gives "LoanPayment (3)" today, and "LoanPayment (0 of 3)" afterwards, which makes an empty grid understandable.

A null, empty or whitespace-only search counts as no search, so those three rows still give "LoanPayment (3)". A null Elements yields 0 for both figures instead of throwing. A test should pin down the unchanged title for a blank search, the two-figure form for a partial match, and the zero-match case. It should also check that the heading follows each change of the search text, which probably already works because the page re-renders to refilter the grid.

@@ -97,9 +97,7 @@
         private void BuildPanel(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BlazePanel>(0);
-            // The count covers every loaded row, not only the rows left after the search filter;
-            // for example, 3 rows give "LoanPayment (3)", and a null list gives 0.
-            builder.AddAttribute(1, "Title", $"LoanPayment ({Elements?.Count() ?? 0})");
+            builder.AddAttribute(1, "Title", GetPanelTitle());
             builder.AddAttribute(2, "PanelActionsSpacing", 4);
             builder.AddAttribute(3, "PanelActionsTemplate", (RenderFragment)BuildPanelActions);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildPanelContent);
@@ -428,6 +426,21 @@
                 .Contains(_searchString, StringComparison.OrdinalIgnoreCase);
         };
 
+        /// <summary>
+        /// Without a search, 3 loaded rows give "LoanPayment (3)"; with a search that matches 2 of
+        /// them, the title is "LoanPayment (2 of 3)". A null list counts as 0.
+        /// </summary>
+        private string GetPanelTitle()
+        {
+            var total = Elements?.Count() ?? 0;
+            if (string.IsNullOrWhiteSpace(_searchString))
+                return $"LoanPayment ({total})";
+
+            // Counting with the grid's own filter keeps the title in step with the rows it shows.
+            var matches = Elements?.Count(_quickFilter) ?? 0;
+            return $"LoanPayment ({matches} of {total})";
+        }
+
 
         protected override async Task OnInitializedAsync()
         {
